When one of these screen checks fails, the report says little more than that a value was expected true and was false. It does not say which window, bar or button was involved. This is worst in the constructor: if the welcome popup or home window never appears, every test in the class fails the same way and nothing points at the startup step. Each boolean check should name what it expected. The popup's other path, closing it without submitting, is also untested, so a close that wrongly runs the submit callback would go unnoticed.

The class drives the real startup in its constructor. It calls GameStart.Run, waits with EngineLoop.RunUntil for WelcomePopup to become visible, presses the popup's back button, and waits again for HomeWindow. Both waits are wrapped in a bare Assert.True. RunUntil returns false when the condition never comes true, so a broken startup ends with a plain expected-true, got-false failure. Because this is the constructor, xUnit reports that same failure for every fact in the class. Someone reading the output cannot tell whether the welcome popup never opened or the back button never led home.

The facts have the same weakness. ShowMakesTheWindowVisibleWithTheBarsItsFlagsAsk makes five boolean checks in a row: the top bar hidden at first, the credits window visible, the top bar visible, the east button active, the bottom bar hidden. A failure in any of them looks identical except for a line number. The line number is only useful with the source open, and it drifts as the file changes. HideEndsTheWaitingTask, GenericPopupRunsItsSubmitAndReturnsWhenClosed and the UIManager test contain similar bare Assert.True and Assert.False calls on Visible flags and on the submitted local.

xUnit's Assert.True and Assert.False take an optional user message. Passing one is the direct fix and stays in the style the file already uses. I do not plan to wrap the checks in helpers or custom exceptions. Each message names the window or button involved and the step that should have caused the state, for example "HomeWindow never became visible after pressing WelcomePopup/backButton". The task status checks already use Assert.Equal, whose failure prints the expected and actual enum values. Those are informative as they stand, so I leave them alone. Rewriting them as Assert.True on an equality would weaken a report that is already good.

In the UIManager test, the first Assert.Same compares GenericPopup.Get with whatever GetWindowOnTop returns. If the popup never opened, that comparison fails with a message about two objects not being the same instance. That misleads, because the real fault is earlier. I want an explicit check that the popup is visible before the top-window lookup, with its own message. A failed open then reports as a failed open. After CloseUntil, the two visibility checks get messages that name CloseUntil, so a wrong close is told apart from a wrong lookup.

The new precondition is not a loosened check. It only adds a check before the existing ones, and every existing assertion stays with the same condition. A message never changes whether an assertion passes.

There is also a gap in coverage. The popup test covers submit-then-close, and its comment says submit runs the callback and only close ends the flow. Nothing covers close alone. If the close button were wired to run the submit action, or if close failed to end the flow when no submit came first, no test would notice. I add a fact that starts the same flow with a callback that sets a flag and presses only GenericPopup/closeButton. It then checks that the flag is still false, that the flow's status is Succeeded, and that the popup is hidden. Before pressing, it checks that the popup is visible. The existing test presses submitButton right after starting the flow, so the popup is probably visible at that point already. Still, a message there separates "never opened" from "closed wrongly".

Take the case where the home window never appears after the back press. At present, RunUntil returns false in the constructor and every test reports a generic true-expected failure on the same line. With messages, every test reports "HomeWindow never became visible after pressing WelcomePopup/backButton". That names the step and rules out the welcome popup.

Take a second case where CreditsWindow shows but turns the bottom bar on. At present the last Assert.False fails with a generic false-expected report. With a message, the failure says the credits window should leave the bottom bar hidden, which names the flag that was applied wrongly.

In the new fact, if close wrongly ran the callback, the failure reads that closing GenericPopup ran the submit callback although submitButton was never pressed. If close did not end the flow, Assert.Equal reports Pending where Succeeded was expected.

The header comment describes what the class covers and how flows are run. I add one sentence saying that boolean checks carry messages naming the window or button, so the next test added here follows the same habit. Nothing in the checked behaviour changes. Every existing condition stays as it is, and the only added checks are the visibility preconditions and the new close-only fact.

@@ -3,7 +3,9 @@
  * the constructor reaches the same way MainMenuTests does. It covers the bars a window turns on,
  * the task from Show that Hide ends, GenericPopup's flow and UIManager's top-window lookup and
  * closing. Calls that start a flow run inside EngineLoop.Run, and the tests read the returned
- * task's status afterwards.
+ * task's status afterwards. Every boolean check carries a message naming the window, bar or
+ * button it is about, since a bare true/false failure does not say which step went wrong; this
+ * matters most in the constructor, whose failure is reported by every test in the class.
  */
 using Cysharp.Threading.Tasks;
 using DRIVE.Managers;
@@ -23,9 +25,11 @@
         public ScreensTests()
         {
             GameStart.Run();
-            Assert.True(EngineLoop.RunUntil(() => WelcomePopup.Get.Visible));
+            Assert.True(EngineLoop.RunUntil(() => WelcomePopup.Get.Visible),
+                "WelcomePopup never became visible after GameStart.Run");
             GameStart.Press("WelcomePopup/backButton");
-            Assert.True(EngineLoop.RunUntil(() => HomeWindow.Get.Visible));
+            Assert.True(EngineLoop.RunUntil(() => HomeWindow.Get.Visible),
+                "HomeWindow never became visible after pressing WelcomePopup/backButton");
         }
 
         [Fact]
@@ -33,14 +37,14 @@
         {
             // The home window shows no top bar, so it is the credits window that turns it on,
             // while the bottom bar stays hidden.
-            Assert.False(TopBar.Get.IsVisible);
+            Assert.False(TopBar.Get.IsVisible, "TopBar was already visible over HomeWindow, which shows no top bar");
 
             GameStart.Press("HomeWindow/creditsButton");
 
-            Assert.True(CreditsWindow.Get.Visible);
-            Assert.True(TopBar.Get.IsVisible);
-            Assert.True(Boot.Find("TopBar/eastButton").activeSelf);
-            Assert.False(BottomBar.Get.IsVisible);
+            Assert.True(CreditsWindow.Get.Visible, "CreditsWindow did not open after pressing HomeWindow/creditsButton");
+            Assert.True(TopBar.Get.IsVisible, "CreditsWindow opened but did not turn the TopBar on");
+            Assert.True(Boot.Find("TopBar/eastButton").activeSelf, "TopBar/eastButton is inactive while CreditsWindow is shown");
+            Assert.False(BottomBar.Get.IsVisible, "CreditsWindow should leave the BottomBar hidden, but it is visible");
         }
 
         [Fact]
@@ -55,7 +59,7 @@
             EngineLoop.Run(() => CreditsWindow.Get.Hide(false));
 
             Assert.Equal(UniTaskStatus.Succeeded, task.Status);
-            Assert.False(CreditsWindow.Get.Visible);
+            Assert.False(CreditsWindow.Get.Visible, "CreditsWindow stayed visible after Hide");
         }
 
         [Fact]
@@ -67,12 +71,28 @@
 
             // Submit runs the callback but leaves the flow pending; only close ends it.
             GameStart.Press("GenericPopup/submitButton");
-            Assert.True(submitted);
+            Assert.True(submitted, "Pressing GenericPopup/submitButton did not run the submit callback");
             Assert.Equal(UniTaskStatus.Pending, flow.Status);
 
             GameStart.Press("GenericPopup/closeButton");
             Assert.Equal(UniTaskStatus.Succeeded, flow.Status);
-            Assert.False(GenericPopup.Get.Visible);
+            Assert.False(GenericPopup.Get.Visible, "GenericPopup stayed visible after pressing GenericPopup/closeButton");
+        }
+
+        [Fact]
+        public void GenericPopupClosedWithoutSubmitNeverRunsTheCallback()
+        {
+            var submitted = false;
+            var flow = default(UniTask);
+            EngineLoop.Run(() => flow = GenericPopup.Get.Flow("popup.title", "popup.description", () => submitted = true));
+            Assert.True(GenericPopup.Get.Visible, "GenericPopup did not open when its flow started");
+
+            // Closing straight away ends the flow without ever running the submit callback.
+            GameStart.Press("GenericPopup/closeButton");
+
+            Assert.False(submitted, "Closing GenericPopup ran the submit callback although submitButton was never pressed");
+            Assert.Equal(UniTaskStatus.Succeeded, flow.Status);
+            Assert.False(GenericPopup.Get.Visible, "GenericPopup stayed visible after pressing GenericPopup/closeButton");
         }
 
         [Fact]
@@ -82,13 +102,15 @@
             // The popup is made the last sibling so it is drawn above the home window before
             // GetWindowOnTop is asked.
             GenericPopup.Get.transform.SetAsLastSibling();
+            // Checked first so a popup that never opened is not reported as a wrong top window.
+            Assert.True(GenericPopup.Get.Visible, "GenericPopup did not open when its flow started");
             Assert.Same(GenericPopup.Get, UIManager.Get.GetWindowOnTop());
 
             // Everything above HomeWindow is closed, leaving HomeWindow open and on top again.
             UIManager.Get.CloseUntil<HomeWindow>();
 
-            Assert.False(GenericPopup.Get.Visible);
-            Assert.True(HomeWindow.Get.Visible);
+            Assert.False(GenericPopup.Get.Visible, "CloseUntil<HomeWindow> left GenericPopup visible above HomeWindow");
+            Assert.True(HomeWindow.Get.Visible, "CloseUntil<HomeWindow> closed HomeWindow as well");
             Assert.Same(HomeWindow.Get, UIManager.Get.GetWindowOnTop());
         }
     }
